When a battle event responder raises another battle event while it is still handling one, the second event overtakes the first. Responders later in line hear about the consequence before the cause, so anything that tracks battle state from events can end up wrong. Events should reach every responder in the order they were raised, with each event fully delivered before the next begins. It is fine if an event raised from inside a responder is delivered only after that responder returns, and if its failures surface at the outermost dispatch. A throwing responder must not make waiting events disappear or block later ones.

DispatchEvent delivers on the spot. It asks the convergence for every IBattleEventResponder<T> and calls each one, then does the same for the untyped IBattleEventResponder. Nothing records that a delivery is already under way, so a responder that calls DispatchEvent from inside RespondToBattleEvent starts a complete second fan-out in the middle of the first. The outer loop resumes only when that inner one has finished.

Take two untyped responders, first and second, asked in that order, and suppose first reacts to a BattleEventNotification by raising another event, B. Under the present lines first gets the notification, then first gets B, second gets B, and only then does second get the notification. For second the story runs backwards. The typed pass makes this easier to hit: if a typed responder raises B, every untyped responder sees B before the event that caused it, because the untyped pass of the outer event has not even begun.

What I want is a first-in, first-out line of events with a single loop working through it. DispatchEvent puts the event in the line, and only the outermost call runs the loop; a call made during delivery returns at once. In the example, first and second both get the notification, and then first and second both get B. If handling B raises D while C is already waiting, C still goes before D, which is the order in which they were raised.

The line cannot simply hold AbstractBattleEvent objects. The typed lookup depends on the static type T of the call, and once an event is stored under its base type, that lookup would ask for responders to the base type instead. Finding the right type again would take reflection. Storing an Action that closes over the generic call keeps T exactly as the caller had it, so pendingDeliveries is a Queue<Action> and the existing two-pass body becomes DeliverEvent<T>. The typed-before-untyped order inside one event stays, and so does the double receipt for a responder implementing both interfaces, which the comment there already describes. Responders are looked up when an event's turn comes, so one that registers while the earlier event is being handled can still receive the waiting one.

Another option would be to postpone nested events to the next frame through the component's Update. That would order them too, but it would add a delay of a frame and make delivery depend on the component being enabled. Draining within the outermost call means that when DispatchEvent returns normally to a caller outside any delivery, the event and everything it set off have been handled, as happens today.

Exceptions need care, because the flag and the line now outlive a single responder call. If isDelivering stayed true after a throw, every later event would be queued and never delivered, so it is reset in a finally block. Resetting alone is not enough. Suppose first raises B and second then throws on the notification. Today B has already gone out by that point. With only a reset, B would sit in the line until some unrelated event happened to arrive. So the finally block runs the loop again if anything is left, and the exception still travels to the caller afterwards. Each rerun removes an entry before invoking it, so a broken responder cannot cause the same event to be retried. If a later delivery also throws, its exception replaces the earlier one. The remaining responders of the failed event are still skipped, as they are now.

Two consequences are visible to responders. One that raises an event and reads its effect on the very next line no longer finds it there, and it no longer receives exceptions from that event, since those go to the outermost caller. I still have to check whether any responder relies on either. Also, two responders that endlessly trigger each other now loop forever where they previously exhausted the stack; that is a bug in both cases, and I do not add a limit for it.

The signature of DispatchEvent stays, and the new state is private with its own initial values, so nothing has to be assigned in the inspector. BattleScene adds the dispatcher through SceneBuilder.Add with a name and the Convergence, and that keeps working as it is. I assume all events arrive on Unity's main thread, which is probably true of the server callbacks too, so I use no lock.

Tests should pin the order for two untyped responders where the first raises a second event, and the same with a typed responder raising it. Another should raise two events from one handler, with the first of them raising a third, and expect them in raising order. A last one should have a responder throw while an event is waiting, then check that the waiting event arrives, that the exception reaches the outer caller, and that a fresh dispatch afterwards is delivered immediately.

@@ -2,7 +2,9 @@
  * Turns callbacks for a new battlefield, battle startup, server notifications and test messages
  * into typed battle event objects and fans each one out to responders found through the
  * convergence. Every event goes first to responders registered for its exact type, then to all
- * untyped battle event responders. The component registers with the convergence in Awake and
+ * untyped battle event responders. An event raised while another one is being delivered waits
+ * its turn, so responders see events in the order in which they were raised.
+ * The component registers with the convergence in Awake and
  * unregisters in OnDestroy.
  */
 using Prividex.Code.Common.Interfaces.Battle;
@@ -10,6 +12,8 @@
 using Prividex.Code.Common.Data.Battle.EventDatas.FieldChangeDatas.CustomServerMessage;
 using com.rensavik.Unity.Convergence.Abstractions;
 using Prividex.Code.Modules.Battle.Battlefield.BattleEvents.Abstractions;
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Prividex.Code.Modules.Battle.Battlefield.BattleEvents
@@ -27,6 +31,17 @@
 		/// </summary>
 		[SerializeField]
 		private AbstractConvergence convergence;
+
+		/// <summary>
+		/// Events raised but not yet delivered, oldest first. Each entry keeps the static type of its
+		/// event, which the lookup of typed responders needs.
+		/// </summary>
+		private readonly Queue<Action> pendingDeliveries = new Queue<Action>();
+
+		/// <summary>
+		/// True while the outermost DispatchEvent call works through the pending deliveries.
+		/// </summary>
+		private bool isDelivering;
 
 		private void Awake()
 		{
@@ -62,13 +77,51 @@
 			DispatchEvent(new BattleEventNotification() {NotificationData = notificationData});
 		}
 
+		/// <summary>
+		/// Delivers the event to all its responders. When called by a responder during a delivery, it
+		/// returns at once and the event follows after those raised before it.
+		/// </summary>
 		public void DispatchEvent<T>(T @event)
+			where T : AbstractBattleEvent
+		{
+			pendingDeliveries.Enqueue(() => DeliverEvent(@event));
+
+			if (!isDelivering)
+			{
+				DeliverPendingEvents();
+			}
+		}
+
+		private void DeliverEvent<T>(T @event)
 			where T : AbstractBattleEvent
 		{
 			// Responders for the exact type T run before the untyped responders on the next line,
 			// so a responder implementing both interfaces receives the same event twice.
 			convergence.AskAll<IBattleEventResponder<T>>().ForEach(responder => responder.RespondToBattleEvent(@event));
 			convergence.AskAll<IBattleEventResponder>().ForEach(responder => responder.RespondToBattleEvent(@event));
+		}
+
+		private void DeliverPendingEvents()
+		{
+			isDelivering = true;
+			try
+			{
+				while (pendingDeliveries.Count > 0)
+				{
+					pendingDeliveries.Dequeue().Invoke();
+				}
+			}
+			finally
+			{
+				isDelivering = false;
+
+				// Something is left only if a responder threw. The waiting events are still delivered
+				// before the exception reaches the caller.
+				if (pendingDeliveries.Count > 0)
+				{
+					DeliverPendingEvents();
+				}
+			}
 		}
 		
 		public void RespondToTestMessageFromServer(TestMessageData testMessageData)
